The dive graph's analysis menu always leaves its comparison display types open to the user. The step meant to switch them off on mobile does nothing, and callers cannot tell the menu that comparing makes no sense for the current graph.

Let callers mark comparisons as available or unavailable, and let a scene opt in to blocking them on mobile, whatever callers say. Blocked options must not be selectable. If one is active when it becomes unavailable, the menu returns to standard and reports that as it would a press. With the scene option off, existing callers see no difference.

The gap is easiest to see in `DisableComparisonsOnMobile`. Its name promises that comparisons go away on mobile, but its body is empty, so a phone offers exactly what a desktop offers. Nothing near it gives a caller a way to say that comparing is pointless for the graph on screen either. Someone can therefore pick a comparison in a situation where the product would rather they couldn't.

The display type column works as a radio group. Setup clears every toggle and turns on index 0, the standard option. `DisplayPrefSelected` clears the column again, turns on the pressed index and casts that index to `GraphDisplayType`. The menu doesn't remember which index is on; the toggles are the only record. That matters here, because making an option unavailable is only half the job. If that option is already active, the graph would keep showing a comparison the user can no longer press.

So I want two inputs and one rule. The first input is a public method, `UpdateComparisonAvailability`, for facts about the data that only the caller knows. The second is a serialized bool, `_blockComparisonsOnMobile`, for a decision that belongs to the scene. The rule is that comparisons can be picked only if the caller allows them and the mobile block doesn't apply. I put the mobile half in one property, so the setup step and the public method can't disagree about it.

I considered simply filling the empty method with an unconditional check for a mobile platform. That would take options away from every mobile user as soon as it shipped, and the empty body may well be deliberate. A serialized bool that defaults to false keeps existing scenes as they are until somebody ticks it. Hiding the comparison toggles is another route, but it probably shifts the column's layout, and a greyed option tells the user more than a missing one. Making them non-interactable through `ForceToggleIndexInteractability` is the smaller step.

For the fallback I need to know the current selection, so I add `_selectedDisplayTypeIndex`. It is set to the standard index during setup and to the pressed index in `DisplayPrefSelected`. Reading the toggles back would avoid the field, but I would have to check whether the column type offers that, and a single int written in the two places that choose a display type is easy to follow. The fallback itself calls `DisplayPrefSelected` with the standard index. That reuses the clearing, the cast and the callback, so the graph hears about the fallback the same way it hears about a press.

Take a user who has picked index 2. Under the present lines, only index 2 is on and `GraphDisplayType` value 2 has gone to the callback; there is no way to withdraw it short of another press. Under the new lines, a caller passing false makes indices 1 and 2 non-interactable. The stored index is 2, not 0, so `DisplayPrefSelected(0, true)` runs, only index 0 stays on, and value 0 is forwarded, provided it is a defined member. If the stored index is already 0, the method returns early and the callback isn't invoked, which spares the graph a pointless refresh.

The second case is a mobile device with the scene option ticked. Today the setup step has no effect there. With the new lines it makes indices 1 and 2 non-interactable just after the standard toggle is turned on, so no fallback is needed and nothing is sent during setup. A later call with true still leaves them blocked, because the mobile condition overrides the caller. With the option unticked, the same call with true makes both selectable. It does not bring back an earlier comparison: once the menu has gone back to standard, it stays there until the user chooses again.

When the mobile block doesn't apply, I want setup to leave interactability alone. Forcing the toggles to interactable there would be a new effect for scenes that never asked for it. The consequence is that an availability set earlier may survive another setup, so a caller that uses the new method should call it again for each graph. Calling it before setup is harmless too: the stored index starts at standard, so only interactability is touched.

Compatibility looks simple. `DiveGraphOverlayMenus` calls `Init` with just its display type callback and separately reports whether pressure analysis is available. Neither signature changes, and the new method is one more call it can make when it has a reason to. Nothing is written to stored preferences.

A test should pin the fallback first: select 2, pass false, expect index 0 alone on and one callback with value 0. Then pass false with standard selected and expect no callback, and pass true after false and expect the toggles interactable with standard still on. The mobile branch is harder, since `Application.isMobilePlatform` is normally false in the editor, so I would check it on a device with the option both ticked and unticked.

@@ -4,7 +4,9 @@
  * needs at least three entries in that order. Init hides every column, then fills and shows each
  * one. Display type and interaction behave as single-choice groups: display type goes to the
  * caller's callback, and interaction goes to the two controllers. Milestone toggles read and write
- * GraphPreferences directly.
+ * GraphPreferences directly. The comparison display types, meaning every option after the standard
+ * one, can be made unavailable: callers do so through UpdateComparisonAvailability, and a scene
+ * can opt in to blocking them on mobile. An active comparison then falls back to standard.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.Interaction.DataSelection;
@@ -21,6 +23,24 @@
         [SerializeField] private TELBETEC_ToggleColumn[] _graphDataToggleColumns;
         [SerializeField] private GraphUserSelectedDataDisplayController _graphUserSelectedDataDisplayController;
         [SerializeField] private GraphUserInputController _userInputController;
+
+        /// <summary>
+        /// Scene option, off by default. When set, the comparison display types cannot be picked on
+        /// mobile platforms, whatever UpdateComparisonAvailability is told.
+        /// </summary>
+        [SerializeField] private bool _blockComparisonsOnMobile;
+
+        /// <summary>
+        /// Toggle index of the standard display type; the later indices are comparisons.
+        /// </summary>
+        private const int StandardDisplayTypeIndex = 0;
+
+        /// <summary>
+        /// Toggle index currently turned on in the display type column.
+        /// </summary>
+        private int _selectedDisplayTypeIndex = StandardDisplayTypeIndex;
+
+        private bool ComparisonsBlockedOnMobile => _blockComparisonsOnMobile && Application.isMobilePlatform;
 
         /// <summary>
         /// Stored last in Init; until it is set, DisplayPrefSelected's null-conditional invoke
@@ -60,11 +80,16 @@
             // Clears the column and then turns on index 0, the standard option, as the starting
             // selection.
             _graphDataToggleColumns[0].ForceAllTogglesToState(false);
-            _graphDataToggleColumns[0].ForceToggleIndexToState(0, true);
+            _selectedDisplayTypeIndex = StandardDisplayTypeIndex;
+            _graphDataToggleColumns[0].ForceToggleIndexToState(_selectedDisplayTypeIndex, true);
         }
 
         private void DisableComparisonsOnMobile()
         {
+            // The standard option has just been selected, so there is no comparison to fall back
+            // from here. When nothing is blocked, interactability is left as it is.
+            if (ComparisonsBlockedOnMobile)
+                SetComparisonInteractability(false);
         }
 
         private void DisplayPrefSelected(int valueSelected, bool enabled)
@@ -74,6 +99,7 @@
             // leaves only index 2 on and yields GraphDisplayType value 2.
             _graphDataToggleColumns[0].ForceAllTogglesToState(false);
             _graphDataToggleColumns[0].ForceToggleIndexToState(valueSelected, true);
+            _selectedDisplayTypeIndex = valueSelected;
 
             var graphDisplayType = (GraphDisplayType) valueSelected;
             // The cast happens first, but the value is passed on only when the int is a defined
@@ -81,6 +107,29 @@
             // nothing.
             if (Enum.IsDefined(typeof(GraphDisplayType), valueSelected))
                 _updateGraphDisplayType?.Invoke(graphDisplayType);
+        }
+
+        public void UpdateComparisonAvailability(bool comparisonAvailable)
+        {
+            bool comparisonSelectable = comparisonAvailable && !ComparisonsBlockedOnMobile;
+            SetComparisonInteractability(comparisonSelectable);
+
+            if (comparisonSelectable || _selectedDisplayTypeIndex == StandardDisplayTypeIndex)
+                return;
+
+            // The active comparison is no longer allowed, so act as if standard had been pressed;
+            // this updates the toggles and forwards the display type to the caller's callback.
+            DisplayPrefSelected(StandardDisplayTypeIndex, true);
+        }
+
+        private void SetComparisonInteractability(bool interactable)
+        {
+            // Indices 1 and 2 are the sequential and range options; standard always stays
+            // available.
+            for (int i = StandardDisplayTypeIndex + 1; i < 3; i++)
+            {
+                _graphDataToggleColumns[0].ForceToggleIndexInteractability(i, interactable);
+            }
         }
 
         private void SetTouchInteractionType()
